Copying one set of bookkeeping settings onto another with SynchronizeSettings gives the caller no hint whether the copy altered anything. The settings dialog therefore marks the live settings as dirty and individual after every copy, even when the user confirmed without touching a value. Please let the copy tell its caller which parts of the settings really changed: documents, receipts, starting quick info or scenario. The runtime-only flags should not count as a change. What gets copied, the stored XML and the existing calls must stay as they are. Adapting the dialog is a separate step.

SynchronizeSettings takes a source and a target and overwrites the target property by property, inside a traced block. It returns void. Once it has run, the previous values of the target are gone, so nobody can find out afterwards whether the copy made a difference. The only moment at which that question can be answered is just before the first assignment, and the only code that is certain to run at that moment is this method.

The need shows in how the settings dialog uses it. It copies the session settings onto the live settings and then sets IsDirty and Individual to true, without a condition. Since dirty settings are the ones that get written, confirming the dialog unchanged probably leads to a write that stores the same values again and turns them into individual settings. The dialog has little choice today, because the method it calls tells it nothing. I want to give it that information here, and leave the decision what to do with it to the dialog.

I considered letting the property setters raise IsDirty whenever a value changes. That looks attractive, but the same setters run when settings are built up from stored XML, so freshly loaded settings would start out dirty and would be written back for no reason. I also considered having the copy set target.IsDirty itself when it finds a difference. That would contradict the documented contract, which says that IsDirty and Individual are copied from the source, and it would mark a session copy dirty that was merely filled from the live settings. Reporting the outcome through the return value avoids both problems and leaves the state of the two objects exactly as it is today.

A plain yes or no would be enough for the dirty question, but the settings fall naturally into parts that different consumers care about: the document values, the receipt values, the quick info shown first, and the scenario. The quick info tabs read the visibility of documents and receipts separately, for instance. A flags enum costs hardly more than a bool, still answers the simple question by comparing with None, and lets a caller refresh only the part that moved. I put the client-change flags with their own side, so DocumentMandantenwechsel belongs to Document and BelegMandantenwechsel to Beleg.

Take a target with BelegVisible true and a source that differs only in having it false. Today the target ends up with false and the caller gets nothing back. With the new lines the target also ends up with false, and the caller receives DibuSettingsAreas.Beleg. Now take a target with StartingQuickInfo "Belege" and InstalledSzenario 3, and a source with null and 4, all else equal. The target takes over null and 4 as it does now, and the result is StartingQuickInfo combined with Szenario, numerically 12. If both objects hold the same stored values, the result is None.

The comparison has to happen before any assignment, because afterwards every pair is equal and the answer would always be None. That is why I determine the areas at the top of the traced block, keep the result in a local and return it after the last assignment. Passing the same object as source and target is harmless: nothing differs, and None comes back.

Strings are compared with the ordinary operator, so case matters and null differs from an empty string. I keep that strict, since null and an empty string are different property values and a caller deciding about saving should hear about the switch. The operator also copes with null on either side. A null source or target still fails with a NullReferenceException, only now in the comparison instead of the first assignment. IsDirty and Individual are left out of the comparison on purpose: they are excluded from the XML, and counting them would report a change when only the bookkeeping differs.

Existing calls use the method as a plain statement, so they still compile and simply ignore the result. The enum is only a return type and no property of that type is added, so the XML shape of the settings is untouched. Until the dialog looks at the result it keeps setting both flags every time; that follow-up belongs there, not in this class.

A test should pin down one changed property per area, with special attention to the two client-change flags because they are easily put on the wrong side. It should also check a combined change, identical objects giving None, a difference only in IsDirty or Individual giving None while the flags are still copied, and that the target holds all source values afterwards. Whoever adds a further setting has to extend the comparison as well as the copy, which is why I keep the two next to each other.

@@ -1,7 +1,8 @@
 /*
  * Per-user bookkeeping settings, XML-serialized by the settings framework: the status to set, the
  * start filter and the visibility for documents and for receipts, the starting quick info, the
- * client-change flags and the scenario the settings belong to.
+ * client-change flags and the scenario the settings belong to. Synchronizing two instances reports
+ * which areas of the settings changed.
  */
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.SettingsModel;
@@ -11,6 +12,20 @@
 
 namespace Torderel.PeldeRel.PlugIn.Dibu.Business
 {
+    /// <summary>
+    /// Areas of the bookkeeping settings that SynchronizeSettings can report as changed. The
+    /// client-change flags count towards the document or receipt area they belong to.
+    /// </summary>
+    [Flags]
+    public enum DibuSettingsAreas
+    {
+        None = 0,
+        Document = 1,
+        Beleg = 2,
+        StartingQuickInfo = 4,
+        Szenario = 8
+    }
+
     [Serializable]
     [XmlSerializerAssembly]
     public class DibuSettings : ISettings
@@ -54,10 +69,16 @@
         /// Copies every property from source to target, including the runtime-only IsDirty and
         /// Individual flags. It does not read this instance's own values.
         /// </summary>
-        public void SynchronizeSettings(DibuSettings source, DibuSettings target)
+        /// <returns>
+        /// The areas whose values in target differed from source before the copy. IsDirty and
+        /// Individual are copied but never reported.
+        /// </returns>
+        public DibuSettingsAreas SynchronizeSettings(DibuSettings source, DibuSettings target)
         {
             using (Tracer.TraceMethod(Tracer.IMPORTANTINFORMATION, "Torderel.PeldeRel.PlugIn.Dibu", this, source, target))
             {
+                DibuSettingsAreas changedAreas = DetermineChangedAreas(source, target);
+
                 target.BelegFilterIdAtStart = source.BelegFilterIdAtStart;
                 target.BelegStatusToSet = source.BelegStatusToSet;
                 target.BelegVisible = source.BelegVisible;
@@ -70,7 +91,37 @@
                 target.StartingQuickInfo = source.StartingQuickInfo;
                 target.DocumentMandantenwechsel = source.DocumentMandantenwechsel;
                 target.BelegMandantenwechsel = source.BelegMandantenwechsel;
+
+                return changedAreas;
             }
+        }
+
+        private static DibuSettingsAreas DetermineChangedAreas(DibuSettings source, DibuSettings target)
+        {
+            DibuSettingsAreas changedAreas = DibuSettingsAreas.None;
+            if (source.DocumentStatusToSet != target.DocumentStatusToSet
+                || source.DocumentFilterIdAtStart != target.DocumentFilterIdAtStart
+                || source.DocumentVisible != target.DocumentVisible
+                || source.DocumentMandantenwechsel != target.DocumentMandantenwechsel)
+            {
+                changedAreas |= DibuSettingsAreas.Document;
+            }
+            if (source.BelegStatusToSet != target.BelegStatusToSet
+                || source.BelegFilterIdAtStart != target.BelegFilterIdAtStart
+                || source.BelegVisible != target.BelegVisible
+                || source.BelegMandantenwechsel != target.BelegMandantenwechsel)
+            {
+                changedAreas |= DibuSettingsAreas.Beleg;
+            }
+            if (source.StartingQuickInfo != target.StartingQuickInfo)
+            {
+                changedAreas |= DibuSettingsAreas.StartingQuickInfo;
+            }
+            if (source.InstalledSzenario != target.InstalledSzenario)
+            {
+                changedAreas |= DibuSettingsAreas.Szenario;
+            }
+            return changedAreas;
         }
         #endregion
     }
